Views tracked by id and name cannot carry any extra data. Events can, and so can views tracked by plain name, but a screen that reports "12" and "Home" has nowhere to put details such as the selected item. Please let these views take optional parameters too.

Views should also follow the rule events already have: a null value, or one whose text is "<null>", is sent as an empty string, and the caller's dictionary stays untouched. Today a view sends such values raw, so the same parameter reads differently in analytics. Calls without parameters must behave as before.

There are two gaps here, and they belong together. TrackViewIdName takes only an id and a name, joins them with an underscore and calls TrackView with nothing else, so a screen using that form has no way to attach data. TrackView itself does accept a dictionary, but hands it straight to TealiumView. TrackEvent is more careful: it copies the caller's dictionary and replaces null values and values whose text is "<null>" with an empty string.

If I only opened up TrackViewIdName, the first screen to pass a missing value would send it in a different shape from an event carrying the same key. Suppose a caller has a dictionary with "child" set to null, "grade" set to the text "<null>" and "count" set to 3. Through TrackEvent that goes out today as an empty string, an empty string and 3. Through TrackView it goes out as null, "<null>" and 3. With the new code both routes give the two empty strings and 3, and TrackViewIdName("12", "Home", thatDictionary) sends the same data under the view name "12_Home".

The cleaning rule therefore moves out of TrackEvent into one private helper, CleanParameters, which both tracking methods use. Repeating the loop inside TrackView would be the smallest step, but then the "<null>" comparison lives in two places and can drift apart. Cleaning inside TrackViewIdName alone would be worse, because a direct TrackView call with parameters would still send raw values. Since TrackViewIdName already goes through TrackView, putting the cleaning there covers both kinds of view at once.

The delicate point is what happens when no dictionary is given, because views and events differ. TrackView passes null on to TealiumView, while TrackEvent always builds a dictionary and sends an empty one. I don't want to alter either, so the helper returns null for null, TrackView passes that through, and TrackEvent falls back to an empty dictionary with the null-coalescing operator. A dictionary that is given but empty comes back as a new empty dictionary, which is what events get now and is equivalent for views.

Compatibility for callers is simple. Many view models call TrackViewIdName with exactly two arguments, and an optional third one defaulting to null keeps those calls compiling and sending the same view name with null data. Some callers pass an explicit null as the second argument of TrackEvent, and one passes only the event name; both still end in an empty dictionary. Every project that uses the class needs rebuilding against the new signature, which happens anyway when it is all one app.

The visible difference is limited to TrackView calls that pass a dictionary. Null and "<null>" values now arrive as empty strings, and the view receives a copy, not the caller's own object, so a later change to that object no longer reaches it. I know of no caller that does this directly today, but that still has to be checked with a search, along with whether any report depends on the literal "<null>" text in view data. What TealiumView does with a raw null is also something I haven't confirmed; the empty string avoids depending on it.

The cleaning itself keeps its exact meaning. A value is replaced when it is null or when its ToString equals "<null>" with that casing; "<NULL>" or a text that merely contains "<null>" passes through, as do numbers and other objects. The helper is called only after the DefaultInstance check has succeeded, so without an instance nothing is copied and no ToString runs, which is how events behave at present.

A test would assign an InstanceManager whose instance records what it is asked to track. It should pin down the mixed dictionary above for TrackView, TrackViewIdName and TrackEvent, and check that the caller's dictionary still holds null and "<null>" afterwards. It should also fix the cases without parameters: null data for a view and an empty dictionary for an event. A last check that the two-argument call still yields "12_Home" guards the existing screens.

@@ -2,7 +2,8 @@
  * Sends analytics views and events to a Tealium instance found by the account, profile and
  * environment in App.TealiumConfigs. Callers must assign InstanceManager first; until then every
  * Track call does nothing. The readonly names are read once, when the class first initializes, so
- * App.TealiumConfigs must already be filled by then.
+ * App.TealiumConfigs must already be filled by then. Parameters given with a view or an event go
+ * through the same cleaning before they are sent.
  */
 using Tealium;
 using Environment = Tealium.Environment;
@@ -29,39 +30,29 @@
     /// </summary>
     public static ITealium DefaultInstance => InstanceManager?.GetExistingInstance(AccountName, ProfileName, Environment);
 
+    /// <summary>
+    /// Given parameters are cleaned as they are for events; without any, the view is sent with null.
+    /// </summary>
     public static void TrackView(string viewName, Dictionary<string, object> tealiumParams = null)
     {
-        if (DefaultInstance != null) { DefaultInstance.Track(new TealiumView(viewName, tealiumParams)); }
+        if (DefaultInstance != null)
+        {
+            DefaultInstance.Track(new TealiumView(viewName, CleanParameters(tealiumParams)));
+        }
     }
 
-    public static void TrackViewIdName(string viewId, string viewName)
+    public static void TrackViewIdName(string viewId, string viewName, Dictionary<string, object> tealiumParams = null)
     {
         // For example, "12" and "Home" become the view name "12_Home".
-        TrackView(viewId + "_" + viewName);
+        TrackView(viewId + "_" + viewName, tealiumParams);
     }
 
     public static void TrackEvent(string e, Dictionary<string, object> dic = null)
     {
         if (DefaultInstance != null)
         {
-            Dictionary<string, object> trackData =[];
-            if (dic != null)
-            {
-                foreach (KeyValuePair<string, object> pair in dic)
-                {
-                    // Nulls and values whose text is "<null>" are sent as empty strings; the
-                    // caller's dictionary is copied, not changed.
-                    if (pair.Value == null || pair.Value.ToString() == "<null>")
-                    {
-                        trackData[pair.Key] = string.Empty;
-                    }
-                    else
-                    {
-                        trackData[pair.Key] = pair.Value;
-                    }
-                }
-            }
-
+            // An event without parameters is sent with an empty dictionary, not with null.
+            Dictionary<string, object> trackData = CleanParameters(dic) ?? [];
             DefaultInstance.Track(new TealiumEvent(e, trackData));
         }
     }
@@ -74,4 +65,22 @@
     {
         TrackEvent("event_push_button1", new Dictionary<string, object> { { "push_status", "off" } });
     }
+
+    /// <summary>
+    /// Nulls and values whose text is "<null>" become empty strings. The caller's dictionary is
+    /// copied, not changed; a null dictionary stays null.
+    /// </summary>
+    private static Dictionary<string, object> CleanParameters(Dictionary<string, object> parameters)
+    {
+        if (parameters == null) { return null; }
+
+        Dictionary<string, object> cleaned = [];
+        foreach (KeyValuePair<string, object> pair in parameters)
+        {
+            bool isNull = pair.Value == null || pair.Value.ToString() == "<null>";
+            cleaned[pair.Key] = isNull ? string.Empty : pair.Value;
+        }
+
+        return cleaned;
+    }
 }
